When a player right-clicks a display item through the siding wall above it, the display gets only the start of the interaction. The next step always ends it, and the stop or cancel then goes to the wall, which never saw a start. Anything on a display that needs the button held down cannot work from the wall. Sliding the aim onto a display item also cuts short an interaction that began on the wall itself. An interaction should stay with the block that accepted it, from start through to stop or cancel, even if the aimed-at item disappears meanwhile.

The wall forwards the beginning of an interaction and then loses track of it. Interact resolves the targeted box through Owner, calls OnBlockInteractStart on the display's block and hands back whatever that returns. If the display answers true, it is asking to go on. Step then finds a guest under the selection, sets __result to false and skips the wall's handler, so the display is never asked again.

The end of the interaction is worse than the middle. The list of patched methods has OnBlockInteractStart and OnBlockInteractStep, and the neighbouring entries deal with boxes, info, breaking and partial selection. Nothing there covers OnBlockInteractStop or OnBlockInteractCancel, so both reach the wall as if no guest existed. The wall is told about the end of something it never began, and a display that set up state in its start call never gets a chance to finish or undo it.

The cause is that Step decides by where the player is aiming now, when the thing that matters is where the interaction began. Those two usually agree, which hides the problem, but they come apart in both directions. A player can begin on the wall's own box and drift onto a display item, and a display can remove the very item that was being aimed at.

The smallest repair would be to make Step call the display through Owner and to add two similar handlers for stop and cancel. I don't want that, because it keeps the same wrong question. If the display takes the item away in its start call, its box probably drops out of the wall's merged boxes, and Owner then answers null or, when only an index is available, possibly a different item. The remaining calls would land on the wall or on a neighbour's slot. So the accepted start has to be remembered.

I keep one record per player, holding the wall's position and the display's selection as it stood at the start. A ConditionalWeakTable keyed by the player object suits this, since the file already uses that type for per-accessor state and it holds no player alive after they leave. Client and server can share a process and these statics. Their player objects are probably distinct, as they are different implementations of IPlayer, so each side should get its own record without a side flag.

Interact clears any earlier record first and stores a new one only when the display returns true. Clearing on every start matters for the wall's own interactions: without it, a leftover record from a previous hold at the same wall could capture a fresh one. A refused start stores nothing, because there is nothing to continue. I check byPlayer before touching the table, as a null key would throw where today's code simply passes the argument along.

A lookup helper, Holding, answers for step, stop and cancel. It needs the same player, a selection at the remembered wall position, and a wall still standing there. That last test is not redundant. The comment in Patch warns that a method the wall does not override is patched on a shared base, so these handlers may run for every block in the game, and the position could by then hold something else. That comment names Owner as the route to the wall check, so it has to mention Holding as well.

Take a wall at 10,5,10 and a display at 10,4,10 whose start returns true. Today the first step, say at 0.4 seconds, gives false whatever the display wants, and the stop runs on the wall at 10,5,10. With the record in place, the step at 0.4 returns the display's own answer for its selection at 10,4,10. If that is true the hold continues, and when the button is released OnBlockInteractStop goes to the display with the elapsed seconds and the wall's handler is skipped.

Now take a player who starts on the wall's own box and lets the aim slide up to a display item in the same cell. Today Owner becomes non-null, so Step returns false and the wall's work is cut off. Afterwards Holding finds no record, since the start belonged to the wall, and the wall's step handler runs as it would with no display below. This is a visible difference, and it follows from the same rule that an interaction stays where it began.

I pass the display the selection from the start and do not refresh it on each step. The cost is that a display reading the hit position during a hold sees the first one. The gain is that it always hears about the item it accepted, even once that item's box is gone. Mixing the two, fresh when it resolves and stored otherwise, would let the target jump between items halfway through, which I like less.

The display itself can vanish during a hold, for instance if another player breaks it. The record then yields no block, because the position must still carry a BEUniversalDisplay. Step returns false in that case, and the record stays until the stop or cancel arrives, so that final call is still kept from the wall. Stop drops the record and calls nobody. Cancel answers true, as nothing is left that could object to it.

Cancel has a return value, and false means the block declines to be interrupted. I pass the display's answer through and drop the record only when it is true. If I dropped it regardless, a display that refuses would carry on with its following steps going to the wall, which is the original fault again by a narrower path. Stop has no such answer, so the record can go before the display is called, and an exception there leaves nothing stale behind.

Around that, the two extra methods join the patch list, the header comment has to describe what step, stop and cancel now do, and Dispose replaces the new table together with the existing cache when the last active instance goes. Harmony matches handler arguments by name, so secondsUsed and cancelReason must agree with whichever method the patch lands on. Those are the names I expect on the game's Block class, but an override in the siding mod could differ and still has to be checked. The name SidingStackSelection is expected in the mod system listing by a compatibility test, and it stays as it is.

A test should pin down who receives each call. With a display that accepts, step, stop and cancel must all reach it and none may reach the wall, including after the start has removed the item. A start on the wall followed by a step aimed at a guest must run the wall's step. A refused cancel must leave the next step with the display, while an accepted one must not. Breaking the display during a hold should make the step return false without throwing, and a later start on the wall should find no trace of the earlier hold.

@@ -2,9 +2,10 @@
  * Patches the siding mod's wall block with Harmony so that item boxes from displays one or two
  * blocks below, reaching up into the wall's cell, can be targeted from the wall. A selection
  * postfix merges those boxes into the wall's own under ids that point back at their display.
- * Interaction, step, info and break prefixes then resolve a targeted box to the display's
- * selection through Owner and act on the display instead. On the client, an added behaviour draws
- * the outline through the display's renderer.
+ * Interaction, info and break prefixes then resolve a targeted box to the display's selection
+ * through Owner and act on the display instead. An interaction the display accepts is remembered
+ * per player, and its step, stop and cancel calls go to that display until it ends. On the
+ * client, an added behaviour draws the outline through the display's renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
                 Patch("GetSelectionBoxes", "Selection", false);
                 Patch("OnBlockInteractStart", "Interact", true);
                 Patch("OnBlockInteractStep", "Step", true);
+                Patch("OnBlockInteractStop", "Stop", true);
+                Patch("OnBlockInteractCancel", "Cancel", true);
                 Patch("GetPlacedBlockInfo", "Info", true);
                 Patch("OnBlockBroken", "Broken", true);
                 Patch("DoPartialSelection", "Partial", false);
@@ -72,7 +75,7 @@
             // AccessTools may return an inherited method, and resolving again on its declaring
             // type with DeclaredOnly picks that exact overload. When the wall does not override
             // it, the patch lands on a base method shared by other blocks, so each handler first
-            // checks, directly or through Owner, that a wall is involved.
+            // checks, directly or through Owner or Holding, that a wall is involved.
             MethodInfo original = AccessTools.Method(wallType, method);
             original = original.DeclaringType.GetMethod(original.Name,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
@@ -189,6 +192,43 @@
             return result.Count == own.Length ? own : result.ToArray();
         }
 
+        /// <summary>
+        /// An interaction that a display accepted through a wall: the wall's position, where the
+        /// later calls arrive, and the display's selection as it was at the start.
+        /// </summary>
+        sealed class HeldGuest
+        {
+            public readonly BlockPos Wall;
+            public readonly BlockSelection Target;
+
+            public HeldGuest(BlockPos wall, BlockSelection target)
+            {
+                Wall = wall.Copy();
+                Target = target;
+            }
+
+            // Null once the display is gone, when nothing is left to act on.
+            public Block Display(IWorldAccessor world)
+            {
+                return world.BlockAccessor.GetBlockEntity(Target.Position) is BEUniversalDisplay
+                    ? world.BlockAccessor.GetBlock(Target.Position) : null;
+            }
+        }
+
+        // Keyed by player object, so client and server players in one process keep separate entries.
+        static ConditionalWeakTable<IPlayer, HeldGuest> held = new ConditionalWeakTable<IPlayer, HeldGuest>();
+
+        /// <summary>
+        /// The display interaction this player is holding through the wall at the selection, or
+        /// null. The current aim is not consulted, because the item may be gone since the start.
+        /// </summary>
+        static HeldGuest Holding(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            if (byPlayer == null || blockSel?.Position == null
+                || !held.TryGetValue(byPlayer, out HeldGuest guest) || !guest.Wall.Equals(blockSel.Position)) return null;
+            return wallType.IsInstanceOfType(world.BlockAccessor.GetBlock(guest.Wall)) ? guest : null;
+        }
+
         static BlockSelection Owner(IWorldAccessor world, BlockSelection selection)
         {
             if (selection?.Position == null || !wallType.IsInstanceOfType(world.BlockAccessor.GetBlock(selection.Position))) return null;
@@ -210,20 +250,49 @@
 
         static bool Interact(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref bool __result)
         {
+            // Every start forgets what the player held before, so an interaction with the wall
+            // itself never inherits a display from an earlier one.
+            if (byPlayer != null) held.Remove(byPlayer);
             // A targeted guest box starts interaction on the display block with the display's
             // selection and skips the wall's handler; anything else falls through.
             BlockSelection owner = Owner(world, blockSel);
             if (owner == null) return true;
             __result = world.BlockAccessor.GetBlock(owner.Position).OnBlockInteractStart(world, byPlayer, owner);
-            return false;
-        }
-
-        static bool Step(IWorldAccessor world, BlockSelection blockSel, ref bool __result)
-        {
-            if (Owner(world, blockSel) == null) return true;
-            // Guest interactions stop after the start call, and the wall's step handler is
-            // skipped.
-            __result = false;
+            if (__result && byPlayer != null) held.Add(byPlayer, new HeldGuest(blockSel.Position, owner));
+            return false;
+        }
+
+        static bool Step(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, ref bool __result)
+        {
+            HeldGuest guest = Holding(world, byPlayer, blockSel);
+            if (guest == null) return true;
+            // Without its display the interaction ends here; the entry stays so that the stop or
+            // cancel that follows is kept from the wall too.
+            Block display = guest.Display(world);
+            __result = display != null && display.OnBlockInteractStep(secondsUsed, world, byPlayer, guest.Target);
+            return false;
+        }
+
+        static bool Stop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        {
+            HeldGuest guest = Holding(world, byPlayer, blockSel);
+            if (guest == null) return true;
+            held.Remove(byPlayer);
+            guest.Display(world)?.OnBlockInteractStop(secondsUsed, world, byPlayer, guest.Target);
+            return false;
+        }
+
+        static bool Cancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel,
+            EnumItemUseCancelReason cancelReason, ref bool __result)
+        {
+            HeldGuest guest = Holding(world, byPlayer, blockSel);
+            if (guest == null) return true;
+            // A display may refuse the cancel by returning false; the interaction then goes on and
+            // must stay with it.
+            Block display = guest.Display(world);
+            __result = display == null
+                || display.OnBlockInteractCancel(secondsUsed, world, byPlayer, guest.Target, cancelReason);
+            if (__result) held.Remove(byPlayer);
             return false;
         }
 
@@ -283,12 +352,13 @@
         public override void Dispose()
         {
             // Only the last active instance clears the shared state: wall type reset so a later
-            // Start searches again, and a new cache to drop old entries.
+            // Start searches again, and new tables to drop old boxes and held interactions.
             if (active && --users == 0) {
                 harmony?.UnpatchAll(PatchId);
                 harmony = null;
                 wallType = null;
                 cache = new ConditionalWeakTable<IBlockAccessor, LastWall>();
+                held = new ConditionalWeakTable<IPlayer, HeldGuest>();
             }
             base.Dispose();
         }
